Platform detection can be mocked through UpdateWithBuildInfo, but only the operating system and the phone flag. Resolution, safe area, DPI and therefore the diagonal still come from the machine running the game, so a mocked Android phone on a workstation is measured as a monitor. Let callers optionally supply the mocked device's screen, by density or by diagonal, and have every reported size follow it. Without a phone flag, mocked iOS and Android devices should then be told apart as phone or tablet by size. Impossible screens should be refused. Existing two-argument calls must behave as today.

UpdateWithBuildInfo takes a nullable phone flag and a nullable RuntimePlatform, stores both, and then reads the safe area and size from Screen. The mock therefore answers which system this is, and at best whether it is a phone, but says nothing about the glass. ScreenResolution builds its vector from Screen.width and Screen.height, Dpi is Screen.dpi, and SafeArea returns what was cached from the real screen. A mocked device is half one machine and half another.

The mismatch matters most where the two halves meet. IsAndroidPhone falls back to comparing ScreenDiagonal with TabletPhoneThreshold when no phone flag is given. ScreenDiagonal divides the magnitude of the native resolution by Platform.Dpi, and both of those belong to the workstation. IsIosPhone has the same gap in another shape: without a flag it searches SystemInfo.deviceModel for "phone", and the model string of a workstation will probably not contain that, so a mocked iOS device comes out as a tablet whatever the person had in mind.

Take Android mocked with a null phone flag in a full 1920x1080 view at 96 dpi. The cached safe area is 1920x1080, the magnitude is about 2203, and the diagonal is about 22.9 inches. That is not below 7.0, so IsAndroidPhone is false and the device is a tablet. If I can instead say that the screen is 1080x2400 at 420 dpi, the magnitude is about 2632, the diagonal is about 6.27 inches, and the same check gives a phone.

Passing the phone flag works around the classification but not the measurements. The UI scaler takes the smaller side of NativeScreenResolution and divides it by Dpi to get a physical size. For the workstation that is 1080 / 96, or 11.25 inches; for the phone it should be 1080 / 420, about 2.57. A flag alone leaves that scaling wrong, so the numbers themselves have to be replaceable.

I want one value that describes a screen: resolution, safe area and density together. Three separate nullable parameters would allow a mocked density over a real resolution, which is the mixture I am trying to remove. MockScreen is therefore a small readonly struct, and Platform holds it as a nullable next to the other two mocks. Either the whole screen is mocked or none of it is.

For the entry point I add an optional third parameter to UpdateWithBuildInfo instead of a separate setter. Null already means "clear the earlier mock" there, and a defaulted null extends the same rule: a two-argument call clears a mocked screen too. The preloader calls the method with the phone flag and platform from its configuration, and that call still compiles and leaves the screen unmocked. A separate setter would raise the question of which call wins and whether a later UpdateWithBuildInfo resets the screen.

I keep caching the real safe area and size on every call, even under a mock, and let the getters prefer the mock. Overwriting the two cached fields with mocked values would be shorter, but ScreenResolution and Dpi do not use those fields, so they would need their own handling anyway. With a null mockScreen each getter falls through to exactly the expression it has now, which makes the unmocked case easy to check by reading.

GetNativeScreenResolution needs its own branch, placed before the IsEditor one. The editor branch looks up a display through Camera.main and returns the monitor's size, which is precisely the wrong answer once a screen is supplied. The header comment says the Android side of this method reads the cached safe area, so I keep that convention and return the mocked safe area's size on Android and the full resolution elsewhere. If a 1080x2400 mock has a safe area of 1080x2300, Android measures about 2541 / 420, roughly 6.05 inches, instead of 6.27. A mock that ignored this would disagree with the real device near the threshold.

For iOS I keep the order of trust: the phone flag first, then the mocked screen, then the device model. Once a screen is mocked the model string describes some other machine, so size is the only evidence about the intended device. A 1179x2556 screen at 460 dpi is about 6.1 inches and becomes a phone; 2048x2732 at 264 dpi is about 12.9 inches and becomes a tablet. Real iOS devices without a mock still go through the model string. Both systems share one private size check, so the comparison exists once.

Published specifications often give a diagonal rather than a density, and the thresholds here are in inches, so FromDiagonal derives the density from the resolution's magnitude and the inches. It defers to the constructor for the remaining checks. On Android the reported diagonal can be smaller than the figure passed in when the safe area is inset, which follows from the measuring rule above, and the summary on the method should say so.

Validation belongs in the constructor, where the mistake is made. Both sides must be positive, the density must not be negative, and the safe area must have a size and lie inside the resolution. I phrase the conditions as negated positives so that NaN fails them. A density of zero stays legal, because ScreenDiagonal already treats zero as unknown and returns 0, and being able to mock that case is useful. The struct's default value skips the constructor and has all zeros, which also lands on the zero-density path in ScreenDiagonal.

Some comments stop being accurate. The note in ScreenDiagonal says an unmocked Android device counts as a phone at zero DPI; now any device classified by size does, including an iOS one with a mocked screen. The header, the summary of UpdateWithBuildInfo and the note on the thresholds need the same attention. One limit deserves a sentence as well: the mock changes what is reported, not the window, so the view should be set to the same resolution if the layout is to look right.

A test should first pin the compatible path: after a two-argument call, ScreenResolution, SafeArea and Dpi equal the values from Screen, including when a mocked screen was set just before. Next come the examples above, with Android at 1080x2400 and 420 dpi as a phone, and the two iOS sizes falling on opposite sides. A phone flag of false with the small screen must still give a tablet, since the flag wins. A diagonal of exactly 7.0 counts as a tablet because the comparison is strict, though a test on that boundary should use figures that divide cleanly.

The remaining cases are the inset safe area, where NativeScreenResolution differs between mocked Android and mocked iOS for the same screen, and the refusals: a zero side, a negative density, a safe area reaching past the edge, and a diagonal of zero. None of the mocked-size cases needs a main camera, because the new branch returns before the display lookup. I leave NativePlatform alone, since its purpose is to ignore mocks.

@@ -1,10 +1,12 @@
 /*
  * Classifies the device as desktop, mobile or tvOS, and as phone or tablet, and reports screen
  * size, safe area and diagonal in inches. OS checks go through RuntimePlatform, so a mock platform
- * set by UpdateWithBuildInfo overrides the real one. That call also caches the safe area and
- * screen size, which the Android and iOS branches of the native resolution read, so it should run
- * on the main thread first.
+ * set by UpdateWithBuildInfo overrides the real one, and a mock screen passed along with it
+ * replaces every size, safe area and DPI reported here. That call also caches the real safe area
+ * and screen size, which the Android and iOS branches of the native resolution read, so it should
+ * run on the main thread first.
  */
+using System;
 using UnityEngine;
 using Screen = UnityEngine.Device.Screen;
 using Application = UnityEngine.Device.Application;
@@ -19,22 +21,71 @@
         TvOS
     }
 
+    /// <summary>
+    /// Screen of a mocked device. Sizes are in pixels, and a Dpi of zero stands for an unknown
+    /// density, as it does on a real device.
+    /// </summary>
+    public readonly struct MockScreen
+    {
+        public readonly Vector2 Resolution;
+        public readonly Rect SafeArea;
+        public readonly float Dpi;
+
+        /// <summary>
+        /// Leaving out the safe area makes the whole screen safe.
+        /// </summary>
+        public MockScreen (Vector2 resolution, float dpi, Rect? safeArea = null)
+        {
+            // The checks are negated so that NaN is refused as well.
+            if (!(resolution.x > 0 && resolution.y > 0))
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Both sides must be positive.");
+            if (!(dpi >= 0))
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "DPI must not be negative.");
+
+            var area = safeArea ?? new Rect(Vector2.zero, resolution);
+            var hasSize = area.width > 0 && area.height > 0;
+            var isInside = area.xMin >= 0 && area.yMin >= 0 && area.xMax <= resolution.x && area.yMax <= resolution.y;
+            if (!(hasSize && isInside))
+                throw new ArgumentOutOfRangeException(nameof(safeArea), area, "Safe area must lie within the screen.");
+
+            Resolution = resolution;
+            SafeArea = area;
+            Dpi = dpi;
+        }
+
+        /// <summary>
+        /// Derives the DPI from the diagonal of the full screen. On Android the reported diagonal
+        /// is smaller than this one if the safe area is inset.
+        /// </summary>
+        public static MockScreen FromDiagonal (Vector2 resolution, float inches, Rect? safeArea = null)
+        {
+            if (!(inches > 0))
+                throw new ArgumentOutOfRangeException(nameof(inches), inches, "Diagonal must be positive.");
+
+            return new MockScreen(resolution, resolution.magnitude / inches, safeArea);
+        }
+    }
+
     public static class Platform
     {
         static bool? mockIsPhone;
         static RuntimePlatform? mockPlatform;
+        static MockScreen? mockScreen;
 
         static Rect safeArea;
         static Vector2 screenRes;
         
         
         /// <summary>
-        /// Passing null clears an earlier mock, so detection falls back to the device.
-        /// </summary>
-        public static void UpdateWithBuildInfo (bool? mockIsPhone, RuntimePlatform? mockPlatform)
+        /// Passing null clears an earlier mock, so detection falls back to the device. Leaving out
+        /// the mock screen clears it too. It changes only what is reported, not the window, so the
+        /// game view should be set to the same resolution.
+        /// </summary>
+        public static void UpdateWithBuildInfo (bool? mockIsPhone, RuntimePlatform? mockPlatform, MockScreen? mockScreen = null)
         {
             Platform.mockIsPhone = mockIsPhone;
             Platform.mockPlatform = mockPlatform;
+            Platform.mockScreen = mockScreen;
             
             // Read from main thread
             safeArea = Screen.safeArea;
@@ -44,17 +95,17 @@
         // -------------------------
         // Screen
         // -------------------------
-        public static Vector2 ScreenResolution => new Vector2((float)Screen.width, (float)Screen.height);
+        public static Vector2 ScreenResolution => mockScreen?.Resolution ?? new Vector2((float)Screen.width, (float)Screen.height);
         public static Vector2 NativeScreenResolution => GetNativeScreenResolution();
-        public static Rect SafeArea => safeArea;
-        public static float Dpi => Screen.dpi;
+        public static Rect SafeArea => mockScreen?.SafeArea ?? safeArea;
+        public static float Dpi => mockScreen?.Dpi ?? Screen.dpi;
         
         public static float ScreenDiagonal {
             get {
                 var dpi = Platform.Dpi;
                 
                 // An unknown DPI of zero gives a diagonal of 0 rather than a division by zero, so
-                // an unmocked Android device then counts as a phone, since 0 is below 7.0.
+                // a device classified by its size then counts as a phone, since 0 is below 7.0.
                 if (dpi == 0) 
                     return 0;
                 
@@ -83,22 +134,28 @@
 
         public static bool IsIosPhone { get {
             if (!IsIos) return false;
-            // A mock phone flag wins; otherwise the device model is matched case-insensitively for
-            // "phone".
-            return mockIsPhone ?? SystemInfo.deviceModel.ToLower().Contains("phone");
+            // A mock phone flag wins.
+            if (mockIsPhone.HasValue) return mockIsPhone.Value;
+            // Under a mock screen the device model names some other machine, so the size decides.
+            if (mockScreen.HasValue) return IsPhoneSized;
+            // Otherwise the device model is matched case-insensitively for "phone".
+            return SystemInfo.deviceModel.ToLower().Contains("phone");
         } }
         
         public static bool IsIosTablet => IsIos && !IsIosPhone;
         
         public static bool IsAndroidPhone { get {
             if (!IsAndroid) return false;
-            return mockIsPhone ?? ScreenDiagonal < TabletPhoneThreshold;
+            return mockIsPhone ?? IsPhoneSized;
         } }
         
         public static bool IsAndroidTablet => IsAndroid && !IsAndroidPhone;
         
         public static bool IsPhone => IsIosPhone || IsAndroidPhone;
         public static bool IsTablet => IsIosTablet || IsAndroidTablet;
+        
+        // A diagonal of exactly the threshold counts as a tablet.
+        static bool IsPhoneSized => ScreenDiagonal < TabletPhoneThreshold;
         
 
         /// <summary>
@@ -122,12 +179,20 @@
         public static RuntimePlatform NativePlatform => UnityEngine.Application.platform;
     
         /// <summary>
-        /// Both thresholds are in inches, public and mutable.
+        /// Both thresholds are in inches, public and mutable. Without a mock phone flag, the
+        /// tablet one applies to Android, and to iOS only under a mock screen.
         /// </summary>
         public static float BigSmallPCThreshold = 20.9f;
         public static float TabletPhoneThreshold = 7.0f;
 
         static Vector2 GetNativeScreenResolution() {
+            // Comes first, so a mock screen needs neither a camera nor a display.
+            if (mockScreen.HasValue) {
+                var screen = mockScreen.Value;
+                // A real Android device is measured by its safe area, so a mocked one is too.
+                return IsAndroid ? screen.SafeArea.size : screen.Resolution;
+            }
+
             if (IsEditor) {
                 // Needs Camera.main to exist, or this lookup fails.
                 var display = Display.displays[Camera.main.targetDisplay];
